The call manager's diagnostics describe only the present moment: how many sessions, dialog mappings and locks exist right now. They cannot tell how many calls a manager has handled, how busy it has been at most, how often a call ID was refused as a duplicate, how many calls were dropped after their ending failed, or how often cleanup gave up waiting for a call's lock. Those events only pass by in the log. Please have the diagnostics report these figures for each manager since its creation, without changing how calls are added or ended.

GetDiagnostics builds a snapshot from live collection sizes. ActiveSessions is _sessions.Count, CallLocks is _callLocks.Count, and so on. Each answers "how many now", and nothing in them remembers what happened before. A manager that has handled a thousand calls and is idle reports the same zero active sessions as one that has never had a call.

The moments worth remembering already exist as branches. TryAddCall knows whether TryAdd accepted the session or found the ID taken. The ending path knows whether its TryRemove really took the session out, and whether the lifecycle service managed to end the call first. Further down, the five-second wait on the call's semaphore either succeeds or logs a warning and returns false. What is missing is somewhere to keep a tally.

The return values do not fill that gap. I know that one SIP handler calls TryAddCall without looking at the result, and that the SIPREC side calls EndCall without awaiting it, so a refusal or a false can vanish there. Counting inside the manager catches these events whatever the caller does with the answer.

I want per-instance fields rather than static ones. The static counters describe managers, whereas these figures describe the calls of one manager, and mixing several managers together would make the peak meaningless. Calls arrive and end on different threads, so the totals are long fields moved with Interlocked.Increment and read with Interlocked.Read. The existing _lockCleanup is there only for the removal of a session, and I would rather not widen its job for the sake of a counter.

The peak needs a little more care. After a successful add I read _sessions.Count and raise the stored peak only if the new value is higher, using a compare-and-swap loop so a slower thread holding a smaller number cannot overwrite a larger one. If another thread has changed the peak meanwhile, the loop compares again with what it found and stops once the stored value is at least as large. A session that leaves between the add and the count can make the peak slightly low, which is acceptable for a diagnostic. Adding is the only moment the number can rise, so nothing has to be sampled on the ending side.

Counting ended calls is where double counting threatens. Two paths can try to end the same call at once, but only one TryRemove succeeds, so I count inside a check on removed. The failed-ending figure sits in the same check and is therefore a subset of the ended figure. If two enders overlap, the lifecycle service probably answers false to one of them, and if that one happens to do the removing, the call is counted as failed. I accept that, because the figure then says exactly that the session was removed by an ender whose lifecycle step did not succeed.

Take a fresh manager: call "a" is added, then "b", then "a" is offered again, and finally "a" ends normally. Under the present lines the snapshot afterwards shows ActiveSessions 1 and nothing about the rest. With the new figures it shows TotalCallsAdded 2, DuplicateCallsRejected 1, PeakActiveSessions 2, TotalCallsEnded 1 and CallsEndedWithFailure 0, and ActiveSessions is still 1. Added minus ended matches the active count here, which is a handy consistency check for whoever reads the snapshot.

Now suppose some other holder keeps the semaphore of "b" while EndCall runs for it without hasLock. The wait runs out after five seconds and the method returns false, with the session already removed. Today the snapshot shows one fewer session and a lock still present, which looks just like a lock in ordinary use. Afterwards CleanupLockTimeouts is 1 as well, and that points straight at the cause. I count only this timeout and not other exceptions during lock cleanup, since some of those are probably harmless races over an already disposed semaphore and would blur the figure.

Nothing a caller relies on should move. The new properties are additions to CallManagerDiagnostics, and the return values and log messages of TryAddCall and of the ending path stay as they are. The figures are read one after another like the existing ones, so a snapshot taken in the middle of an add can be off by one for an instant. Whether anything serialises the diagnostics with a fixed shape still has to be checked, though extra number properties are unlikely to hurt.

A test should pin down the two-call sequence above, and that ending the same call twice raises TotalCallsEnded only once. It should also check that the peak stays at 2 after both calls have gone and a single new one arrives. Adding many sessions in parallel and expecting TotalCallsAdded and PeakActiveSessions to equal that number covers the compare-and-swap loop. The timeout is harder to provoke, because the semaphores are private to the manager and the cleanup service, so it probably needs a hook in the test setup.

@@ -92,6 +92,17 @@
     /// </summary>
     private readonly Lock _lockCleanup = new();
 
+    /// <summary>
+    /// Call history of this instance since its creation, reported by GetDiagnostics. Changed only
+    /// through Interlocked, because calls are added and ended on different threads.
+    /// </summary>
+    private long _totalCallsAdded;
+    private long _duplicateCallsRejected;
+    private long _totalCallsEnded;
+    private long _callsEndedWithFailure;
+    private long _cleanupLockTimeouts;
+    private int _peakActiveSessions;
+
     public CallManager(
         ILogger logger, 
         AppConnectService appConnectService,
@@ -182,11 +193,30 @@
         // TryAdd refuses a duplicate key and leaves the existing session in place.
         if (_sessions.TryAdd(callId, callSession))
         {
+            Interlocked.Increment(ref _totalCallsAdded);
+            RecordPeakActiveSessions();
             _logger.Information("CallId: {CallId} - Added new call session", callId);
             return true;
         }
+        Interlocked.Increment(ref _duplicateCallsRejected);
         _logger.Warning("CallId: {CallId} - Failed to add call session, already exists", callId);
         return false;
+    }
+
+    /// <summary>
+    /// Raises the peak to the current session count; a smaller count never overwrites a larger one.
+    /// </summary>
+    private void RecordPeakActiveSessions()
+    {
+        var current = _sessions.Count;
+        var peak = Volatile.Read(ref _peakActiveSessions);
+        while (current > peak)
+        {
+            var seen = Interlocked.CompareExchange(ref _peakActiveSessions, current, peak);
+            if (seen == peak)
+                return;
+            peak = seen;
+        }
     }
 
     #endregion
@@ -255,6 +285,15 @@
             lock (_lockCleanup)
             {
                 removed = _sessions.TryRemove(callSession.CallId, out removedSession);
+            }
+
+            // Counted only by the caller that removed the session, so concurrent enders count once.
+            if (removed)
+            {
+                Interlocked.Increment(ref _totalCallsEnded);
+                // endSuccess is the lifecycle service's result from step 1.
+                if (!endSuccess)
+                    Interlocked.Increment(ref _callsEndedWithFailure);
             }
 
             // Only the caller whose TryRemove succeeded disposes the session, so concurrent enders
@@ -289,6 +328,7 @@
                         lockAcquired = await lockObj.WaitAsync(TimeSpan.FromSeconds(5));
                         if (!lockAcquired)
                         {
+                            Interlocked.Increment(ref _cleanupLockTimeouts);
                             _logger.Warning("CallId: {CallId} - Could not acquire lock during cleanup", callSession.CallId);
                             return false;
                         }
@@ -452,6 +492,12 @@
         return new CallManagerDiagnostics
         {
             ActiveSessions = _sessions.Count,
+            PeakActiveSessions = Volatile.Read(ref _peakActiveSessions),
+            TotalCallsAdded = Interlocked.Read(ref _totalCallsAdded),
+            DuplicateCallsRejected = Interlocked.Read(ref _duplicateCallsRejected),
+            TotalCallsEnded = Interlocked.Read(ref _totalCallsEnded),
+            CallsEndedWithFailure = Interlocked.Read(ref _callsEndedWithFailure),
+            CleanupLockTimeouts = Interlocked.Read(ref _cleanupLockTimeouts),
             DialogMappings = _dialogToSessionMap.Count,
             CallLocks = _callLocks.Count,
             ProcessedCSeqEntries = _lastProcessedCSeq.Count,
@@ -594,6 +640,21 @@
 public class CallManagerDiagnostics
 {
     public int ActiveSessions { get; set; }
+    /// <summary>
+    /// Highest session count seen right after a call was added, since the manager was created.
+    /// </summary>
+    public int PeakActiveSessions { get; set; }
+    public long TotalCallsAdded { get; set; }
+    public long DuplicateCallsRejected { get; set; }
+    public long TotalCallsEnded { get; set; }
+    /// <summary>
+    /// The part of TotalCallsEnded whose session was removed although the lifecycle end failed.
+    /// </summary>
+    public long CallsEndedWithFailure { get; set; }
+    /// <summary>
+    /// How often ending a call gave up waiting for its semaphore and left its resources in place.
+    /// </summary>
+    public long CleanupLockTimeouts { get; set; }
     public int DialogMappings { get; set; }
     public int CallLocks { get; set; }
     public int ProcessedCSeqEntries { get; set; }
